Messages built without a caption, such as the plain information notice the licences screen shows, come up with a blank title bar. That looks unfinished, and it leaves the user with no clue which program opened the box. When a message has no caption of its own, both the plain and the question boxes should show the application's name. Messages that do set a caption should stay as they are.

Both ShowMessage and AskMessage pass message.Caption straight to MessageBox.Show. The Message type does not force a caption. The licences view model creates its information notice with only MessageText and MessageType set, so the caption is probably null there. WinForms treats a null caption as an empty string, so the box appears with an empty title bar. The taskbar entry and Alt+Tab then show nothing useful either. Since this class exists to turn library messages into WinForms boxes, filling in a sensible title is its job, not each caller's.

I'll add one private helper, GetMessageCaption, that returns message.Caption when it is not null or empty and Application.ProductName otherwise. Both show paths will call it instead of reading message.Caption directly. Another option is to make every caller set a caption, but that spreads the same fallback across view models. It would also miss messages that arrive from the library as ResponseMessage objects, which the configurator does not build itself. A public settable default caption would add an API nobody asks for yet. The assembly's product name is already the program's identity, and Application is in System.Windows.Forms, which the file already imports, so no new using is needed.

The helper sits next to the other mapping helpers in spirit, but I'll put it at the top of the class so it reads before its first use. Its only input is a Message the callers have already null-checked, because both paths test message != null before reaching MessageBox.Show. The helper therefore needs no null guard of its own. The fallback uses string.IsNullOrEmpty, the same check the file already applies to MessageText and Tip. A caption made only of spaces is kept as given, which matches how a space-only text or tip is treated today. Nothing else in the calls changes. The text formatting with its differing tip separators, the buttons, the icon and the result mapping all stay exactly as they are.

As an example, take the information notice: MessageText is set, Caption is null, and MessageType is Infomation. Today the box shows the text and the information icon under an empty title. With the new lines it shows the same text and icon under Application.ProductName. A ResponseMessage whose Caption is already set shows that caption both before and after the change. A null message or empty text still shows nothing, and AskMessage still returns None in that case.

A test should pin down three things. A message with a null caption and one with an empty caption both resolve to Application.ProductName. A non-empty caption is returned unchanged. AskMessage and ShowMessage resolve the caption the same way. That last point matters because those two methods already drift apart in how they format the tip.

@@ -13,6 +13,15 @@
 {
     class Messager
     {
+        static string GetMessageCaption(Message message)
+        {
+            // Messages built without a caption would otherwise show a blank title bar, so fall
+            // back to the application's product name. A caption that is set is used as given.
+            if (!string.IsNullOrEmpty(message.Caption))
+                return message.Caption;
+            return Application.ProductName;
+        }
+
         public static void ShowMessage(Message message)
         {
             if ((message != null) && (!string.IsNullOrEmpty(message.MessageText)))
@@ -21,7 +30,7 @@
                 // the next line. Without a Tip, only the text is shown.
                 MessageBox.Show(
                     string.IsNullOrEmpty(message.Tip) ? message.MessageText : string.Format("{0}\n{1}\nTip: {2}", message.MessageText, new String('-', 76), message.Tip),
-                    message.Caption,
+                    GetMessageCaption(message),
                     GetMessageButtons(message.Buttons),
                     GetMessageIcon(message.MessageType)
                 );
@@ -36,7 +45,7 @@
             {
                 // Here the tip is separated by a blank line instead of the dash line that
                 // ShowMessage uses.
-                var result = MessageBox.Show(string.IsNullOrEmpty(message.Tip) ? message.MessageText : string.Format("{0}\n\nTip: {1}", message.MessageText, message.Tip), message.Caption, GetMessageButtons(message.Buttons), GetMessageIcon(message.MessageType));
+                var result = MessageBox.Show(string.IsNullOrEmpty(message.Tip) ? message.MessageText : string.Format("{0}\n\nTip: {1}", message.MessageText, message.Tip), GetMessageCaption(message), GetMessageButtons(message.Buttons), GetMessageIcon(message.MessageType));
                 return GetMessageResult(result);
             }
             else
